The main pause page keeps its black panel pinned to the camera, but the four menu rows ("Audio Options", "Control Options", "Resume", "Quit") are written at fixed world positions. The panel only lines up with the rows while the camera sits at the origin. Once the view has scrolled, the rows appear elsewhere in the world, away from the panel. The page also ignores the position its creator passes in, so it can show at the world origin until it first updates. The rows should stay inside the panel wherever the camera is, and the panel should start where it is asked to.

Each update, the page pins itself to the camera with X = Scene.CameraX + 100 and Y = Scene.CameraY + 100. The rows are another matter. On the first update, WriteWord places one PauseMenuNumbers per character at x + num and a fixed y, starting at 265,190 for "Audio Options" and going down to 265,250 for "Quit". Those are raw world coordinates with no camera term in them, and nothing moves the letters again. The panel therefore follows the view while its text stays wherever the world origin happens to be.

A worked case makes this concrete. With the camera at (0,0), the panel covers x 100 to 620 and y 100 to 300, and the first "A" lands at 265,190, inside the panel. That is the only situation in which the layout is right. With the camera at (400,120), the panel covers x 500 to 1020 and y 220 to 420. The "A" is still at 265,190, which is left of the panel and above its top edge, so the menu text is drawn outside the black box and probably off screen altogether.

There is a smaller problem in the constructor. It receives x and y and then calls base(0, 0), throwing them away. PausePerson and the bubble both pass Scene.CameraX + 100 and Scene.CameraY + 100, the same values Update works out later. Until that first Update runs, though, the entity sits at 0,0. If it is drawn once before updating, the panel flashes at the world origin. Passing x and y to the base constructor removes that gap, and it is what the callers already expect.

For the rows, I want to keep the current numbers and read them as offsets from the camera, not as world positions. At camera (0,0) every letter then lands exactly where it does today, so nothing changes in the only case that works now. The bubble stands 10 to the left of and 8 below each row. Since it moves between pages much as the panel does, it probably measures from the camera as well. That still has to be checked against the bubble, but keeping the offsets at 265,190 and so on means the bubble's expectations hold whenever they held before. At camera (400,120), the "A" moves to 665,310, which is inside the panel's 500 to 1020 by 220 to 420 area.

Writing the letters relative to the camera only once would fix where they start, but the panel keeps following the camera on every update afterwards. If the view moves while the page is open, the rows would drift away from the panel again. So the page has to remember the letters it created, and each letter's offset from the camera, and put them back on every later update, the same way it handles its own position. I keep the letters in a list with two parallel lists of float offsets. That is plain System.Collections.Generic and avoids pulling in a vector type, which the file does not use yet. Setting X and Y on the letters assumes PauseMenuNumbers is an ordinary Entity, which is likely, because the page already adds them with Scene.Add, finds them with GetEntities and removes them with RemoveSelf.

I considered another approach: place each row relative to the panel's own X and Y, as an offset of 165,90 from the panel. It gives the same result, but it ties the text to a panel position that is only correct once Update has run. The bubble also thinks in camera terms, so using the camera as the reference keeps both agreeing in one coordinate system.

The order inside Update matters. The close check still runs first and still returns, so a page that closes on its first update writes no letters, as the comment says. The first update writes the rows already in their camera-relative places. Every later update that is not closing puts the recorded letters back. Destroy stays as it is: it still removes every PauseMenuNumbers in the scene and resets IsDestroy. The letters this page tracks are among those, so nothing is left behind. The letters are queued with Scene.Add, so repositioning them on a later frame only affects objects that already exist in the scene.

A test should open the page with the camera at (0,0) and check that the first letter of each row sits at 265 plus 8 per character and at y values of 190, 210, 230 and 250, exactly as now. It should then open the page with the camera at (400,120) and check that the "A" of "Audio Options" is at 665,310. It should also move the camera between updates and confirm the letters follow it. Finally it should check that a freshly constructed page already reports the position it was given before it has updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Otter;
 
 namespace AnimalHerderer.ui.PauseMenu
@@ -14,7 +15,13 @@
         public static bool IsDestroy = false;
         bool _isFirstUpdate = true;
 
-        public PauseMenuBackground(float x, float y) : base(0, 0)
+        // Every letter this page writes, with its offset from the camera, so the rows can follow
+        // the camera the same way the panel does.
+        readonly List<PauseMenuNumbers> _letters = new List<PauseMenuNumbers>();
+        readonly List<float> _letterOffsetX = new List<float>();
+        readonly List<float> _letterOffsetY = new List<float>();
+
+        public PauseMenuBackground(float x, float y) : base(x, y)
         {
             // PausePerson opens the page without clearing the flag, which the controls page may
             // have left set, so a new page starts with it cleared.
@@ -40,7 +47,8 @@
                 }
             }
 
-            // The rows sit where the bubble looks for them: it stands 10 to the left and 8 lower.
+            // The rows sit where the bubble looks for them, measured from the camera: it stands
+            // 10 to the left and 8 lower.
             if (_isFirstUpdate)
             {
                 _isFirstUpdate = false;
@@ -49,6 +57,19 @@
                 WriteWord(265, 230, "Resume");
                 WriteWord(265, 250, "Quit");
             }
+            else
+            {
+                KeepLettersOnCamera();
+            }
+        }
+
+        private void KeepLettersOnCamera()
+        {
+            for (int i = 0; i < _letters.Count; i++)
+            {
+                _letters[i].X = Scene.CameraX + _letterOffsetX[i];
+                _letters[i].Y = Scene.CameraY + _letterOffsetY[i];
+            }
         }
 
         private void WriteWord(float x, float y, string word)
@@ -56,7 +77,12 @@
             int num = 0;
             for (int i = 0; i < word.Length; i++)
             {
-                Scene.Add(new PauseMenuNumbers(x + num, y, word[i].ToString(), Color.White, 1, -10));
+                var letter = new PauseMenuNumbers(Scene.CameraX + x + num, Scene.CameraY + y,
+                    word[i].ToString(), Color.White, 1, -10);
+                _letters.Add(letter);
+                _letterOffsetX.Add(x + num);
+                _letterOffsetY.Add(y);
+                Scene.Add(letter);
                 num += 8;
             }
         }
